When a loaded form is converted to PDF, ordinary text inputs are written out as plain text, but checkboxes and radio buttons are left in the markup as live form controls. Whether a choice shows up in the document then depends on how the converter draws controls. Checkboxes and radio buttons should appear in the PDF as plain text marks that clearly show chosen or not chosen, and should keep the class and inline style the page gave them, so hidden ones stay hidden. A control whose tag cannot be read completely should stay as it is.

The conversion walks over every input tag in the page markup and decides, from its value, type and class, whether to swap it for a span. The condition excludes any type containing checkbox or radio, so those tags pass into the temporary HTML untouched. Every other visible input that has a value, date pickers aside, becomes a span showing that value. The result is a document where typed answers are plain text and ticked answers are still form controls.

That matters because turning inputs into text only pays off if the converter never has to draw a control that carries an answer. A tick is an answer just as a typed figure is. If the converter draws controls faintly, or not at all, the reader of the PDF cannot tell which option was chosen, and nothing in this loop signals that. How a given converter draws them still has to be checked, but the output should not rest on it.

The cause is not an oversight in the regular expressions. Checkboxes and radios are excluded because the replacement shows the value, and for these types the value is the wrong thing to show. A checkbox with value 1 would print a 1 whether or not it is ticked. So deleting the two type tests would be worse than leaving them alone. These types need their own branch, where the text comes from the checked state and the value is ignored.

I put that branch ahead of the existing condition and make the existing one an else-if. The two type tests then drop out of the second condition, since no checkbox or radio reaches it. The hidden and wdate tests and the empty-value test stay as they are, so text inputs follow the same rules as before. The empty-value test must not apply to the new branch, because a radio without a value attribute still has a state worth printing.

For the marks I choose a filled and an empty square for checkboxes, and a filled and an empty circle for radios. A ticked-box symbol would look closer to a real control, but it is probably missing from some of the common Chinese fonts, and a missing glyph would bring back the problem I am solving. The geometric shapes are ordinary characters in Chinese character sets. They sit in four named constants, so changing the look later touches one spot.

Reading the state needs some care. Searching the tag for the word checked would also hit a value or a script handler that contains it. Instead I go through the attributes from left to right, and each match takes its quoted value with it, so text inside quotes is never mistaken for an attribute name. A bare CHECKED, a checked="" and a checked="checked" all count as chosen, which is how HTML defines the attribute. The name is lower-cased before comparison, so upper-case markup works too.

The same pass collects class and style exactly as written and puts them on the span. Without this, a checkbox the page hides with an inline display:none would surface as a stray square in the PDF. Copying the attribute text whole also avoids any question of re-quoting. I leave out the id, the name and the handlers, because the span is only meant to be read. A stylesheet rule that selects on the input tag itself no longer applies to the mark, so a form that hides its boxes that way needs a look.

Two inputs show the difference. For <input type="checkbox" value="1" checked=""> the type text is checkbox, so the present condition is false and the tag goes out as it stands; with the new branch it becomes <span>■</span>. For <input type="radio" name="lx" style="display:none"> the present result is again the unchanged tag, and the new one is <span style="display:none">○</span>, which keeps the style that hides it.

One trap comes from how the tags are found. A tag match that stops at a ">" inside a handler, such as onclick="if(a>b)f()", yields only the front part of the tag. Today that does no harm to a checkbox, because nothing is replaced. Swapping the front part for a span would spill the rest of the handler into the document as visible text. So the helper first removes all properly paired quoted values, and if a quote is still left over it returns the tag unchanged. The control then stays as it is today.

The other trap is the full-width space. The loop strips that character from matchStr and uses the stripped text for lookups, so a tag that contains one is never found again in the page. For the new branch I look up match.Value, the tag as it really appears, and hand the same text to the helper. I leave the lookup for text inputs alone, because altering it would change their output, which is a separate question. The comment above matchStr has to say that only text inputs are looked up by the stripped text.

Replacing every identical copy at once is safe here. Two tags with the same characters have the same type and the same checked attribute, so they deserve the same mark. The state itself comes from the page markup, and a control left in place would be drawn from that same markup, so the mark cannot disagree with what the control would have shown. Whether the markup follows a user's latest click in every browser document mode is worth confirming by hand.

A test should pin down the four marks, a bare upper-case CHECKED, the word checked inside a quoted value with no such attribute present, a hidden style that survives, and a handler containing ">" that leaves the tag alone. It should also confirm that a text input with a value still becomes its span and that a wdate input is still left in place.

@@ -5,8 +5,9 @@
  * and runs page scripts, and only then sets isLoadComplete. For template SZYQZSFB, OnPrepareClose
  * compares the live values with that snapshot and rewrites the HTML file and extended info; other
  * templates go to the base class. ConvertToPDF calls OnPrepareClose first, waits on
- * isLoadComplete, turns form controls into plain spans and hands a temporary HTML file to an
- * external converter. ConvertToChinese supplies the uppercase amount text written during loading.
+ * isLoadComplete, turns form controls into plain spans, with checkboxes and radios as text marks,
+ * and hands a temporary HTML file to an external converter. ConvertToChinese supplies the
+ * uppercase amount text written during loading.
  */
 using TorveRex.Bizlogic;
 using TorveRex.Bizlogic.Common;
@@ -32,6 +33,16 @@
     public class HtmlShowForm : TorveRex.UI.WordShow.HtmlShowForm
     {
 
+        #region 常量
+
+        // Plain-text marks that stand for checkboxes and radio buttons in the PDF.
+        private const string CheckedBoxMark = "■";
+        private const string UncheckedBoxMark = "□";
+        private const string CheckedRadioMark = "●";
+        private const string UncheckedRadioMark = "○";
+
+        #endregion
+
         #region 构造函数
 
         public HtmlShowForm() : base()
@@ -139,8 +150,8 @@
                     foreach (Match match in regex.Matches(sbReplaceTextArea))
                     {
 
-                        // Full-width spaces are removed, and this stripped text is also what
-                        // Replace looks for at the end of the loop.
+                        // Full-width spaces are removed, and for text inputs this stripped text is
+                        // also what Replace looks for at the end of the loop.
                         string matchStr = match.Value.Replace("　", "");
                         // The quoted form is tried first; the fallback takes an unquoted value up
                         // to whitespace or ">", e.g. value=abc> gives "value=abc>", and the trims
@@ -186,11 +197,17 @@
                         }
                         classText = classText.ToLower();
 
-                        // Inputs that are empty, hidden, checkboxes, radios or date pickers (class
-                        // wdate) are left as they are. Every other input is replaced by a plain span
-                        // showing its value.
-                        if (!string.IsNullOrEmpty(matchStr) && !string.IsNullOrEmpty(valueText)
-                            && !typeText.Contains(@"hidden") && !typeText.Contains(@"checkbox") && !typeText.Contains(@"radio") && !classText.Contains(@"wdate"))
+                        // Checkboxes and radios are replaced by a mark showing their state, whatever
+                        // their value is. The unstripped tag is used, so a tag holding full-width
+                        // spaces is found as well.
+                        if (typeText.Contains(@"checkbox") || typeText.Contains(@"radio"))
+                        {
+                            sbReplaceTextArea = sbReplaceTextArea.Replace(match.Value, GetCheckMarkHtml(match.Value, typeText));
+                        }
+                        // Inputs that are empty, hidden or date pickers (class wdate) are left as
+                        // they are. Every other input is replaced by a plain span showing its value.
+                        else if (!string.IsNullOrEmpty(matchStr) && !string.IsNullOrEmpty(valueText)
+                            && !typeText.Contains(@"hidden") && !classText.Contains(@"wdate"))
                         {
                             // string.Replace changes every identical copy of this input at once,
                             // so later duplicate matches find nothing left to replace.
@@ -560,5 +577,50 @@
             }
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将复选框、单选框标签转换为文字标记
+        /// </summary>
+        /// <param name="tag">input标签</param>
+        /// <param name="typeText">小写的type属性值</param>
+        /// <returns></returns>
+        private static string GetCheckMarkHtml(string tag, string typeText)
+        {
+            // A quote left without its partner means the tag was cut at a ">" inside an attribute
+            // value; replacing only that part would leave the rest as visible text.
+            string unquoted = Regex.Replace(tag, @"""[^""]*""|'[^']*'", "");
+            if (unquoted.Contains("\"") || unquoted.Contains("'"))
+            {
+                return tag;
+            }
+            bool isChecked = false;
+            string attributes = "";
+            // Each match takes the attribute name together with its value, so words inside a
+            // quoted value are never read as attribute names.
+            foreach (Match attribute in Regex.Matches(tag, @"\s([^\s=/>""']+)(=(""[^""]*""|'[^']*'|[^\s>""']+))?"))
+            {
+                switch (attribute.Groups[1].Value.ToLower())
+                {
+                    case "checked":
+                        isChecked = true;
+                        break;
+                    case "class":
+                    case "style":
+                        // Kept as written, so a control hidden by the page stays hidden.
+                        attributes += attribute.Value;
+                        break;
+                }
+            }
+            string mark = isChecked ? CheckedBoxMark : UncheckedBoxMark;
+            if (typeText.Contains(@"radio"))
+            {
+                mark = isChecked ? CheckedRadioMark : UncheckedRadioMark;
+            }
+            return "<span" + attributes + ">" + mark + "</span>";
+        }
+
+        #endregion
     }
 }
